Several screens consume a reply from the shared string by reading it and then clearing it in a separate call. If the other program writes a new string between those two calls, the clear wipes it and it is never seen. The camera frame has a similar gap: the same frame can be handed out repeatedly. Consumers need a way to read a value and empty its area in one step, so that nothing is lost or read twice.

Today the string area is guarded by one sequence number. Writers take it by making it odd in `BeginWrite` and release it with `seq + 2`. `ReadString` only observes that number and retries up to 2000 times for a consistent copy, then copies anyway. Consumers such as the panel mediators and `AppMain` call `ReadString()` and then `StringClear()`, which is a separate `WriteString("")` with its own `BeginWrite`. Between these two sections the other process is free to take the area and write. Suppose the View writes "a", the Menu reads "a", and the View then writes "b" before the Menu's clear runs. The clear replaces "b" with an empty string and "b" is lost. Slot 0 has the mirror problem. `Read<FaceImage>(0)` never marks a frame as consumed, so a poller cannot tell a fresh frame from the one it already handled.

The fix is to do the read and the emptying inside a single writer section. `BeginWrite` already gives exclusion against other writers in either process. While the area is odd, I can copy the bytes, set the length to zero and release with `seq + 2`. Any concurrent write then either completes before the take, and its value is returned, or it waits and lands afterwards, and its value stays for the next take. I considered changing `StringClear` to compare against what was read, but the caller would have to pass the old value back and a compare-then-clear still needs the same exclusive section. A dedicated read-and-empty call is simpler. `ReadString`, `StringClear` and `Read<T>` keep their behaviour, so existing callers are unaffected and can move over one at a time.

For the string, the new call returns the same text `ReadString` would, decoded through `Copy` with the same clamping to `StringCapacity`. It leaves length 0 behind. On an already empty area it returns "" and still advances the sequence by 2, which readers treat like any completed write. For slot 0, the take checks the slot and type exactly like `Read<T>` and throws the same message otherwise. It copies width, height and bytes, then zeroes all three header fields. That matches what `Write(0, new FaceImage())` stores, given that a default `FaceImage` probably has zero dimensions and null bytes. If a copy throws partway, the sequence stays odd. This is the case `BeginWrite` already handles by overriding a dead writer after its 2000 spins.

Readers using `ReadConsistent` need no change. They see the odd sequence during a take and retry, exactly as they do during a write. Nothing in the layout, the magic, or the version changes, so a program that has not been updated can share the file with one that has.

A test should write "a", take it and expect "a", then take again and expect "". A second test should write a frame of width 2, height 1 and 6 bytes, take it, and confirm that a following `Read<FaceImage>(0)` yields width 0, height 0 and an empty byte array. The most useful test interleaves a writer thread with a taking thread and checks that every written string is returned exactly once.

@@ -43,6 +43,17 @@
         return System.Text.Encoding.UTF8.GetString(bytes);
     }
 
+    /// <summary>Reads the string and empties it in one step, so a string written between a read and a clear is not lost.</summary>
+    public static string TakeString()
+    {
+        byte* p = Map() + StringArea;
+        int seq = BeginWrite(p);
+        byte[] bytes = Copy(p + 8, ((int*)p)[1], StringCapacity);
+        ((int*)p)[1] = 0;
+        Volatile.Write(ref *(int*)p, seq + 2);
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
     public static void StringClear()
     {
         WriteString("");
@@ -83,6 +94,24 @@
             image.height = ((int*)p)[2];
             image.bytes = Copy(p + 16, ((int*)p)[3], Slot0Capacity);
         });
+        return (T)(object)image;
+    }
+
+    /// <summary>Reads the frame in slot 0 and empties the slot in one step, so each frame is handed out once.</summary>
+    public static T Take<T>(int slot)
+    {
+        if (slot != 0 || typeof(T) != typeof(FaceImage))
+            throw new ArgumentException("MemoryMapper: slot 0 holds a FaceImage, nothing else");
+        byte* p = Map() + Slot0;
+        int seq = BeginWrite(p);
+        var image = new FaceImage();
+        image.width = ((int*)p)[1];
+        image.height = ((int*)p)[2];
+        image.bytes = Copy(p + 16, ((int*)p)[3], Slot0Capacity);
+        ((int*)p)[1] = 0;
+        ((int*)p)[2] = 0;
+        ((int*)p)[3] = 0;
+        Volatile.Write(ref *(int*)p, seq + 2);
         return (T)(object)image;
     }
 
